The cloud sync model holds a kiosk's media four levels deep: container, response type, media path type, then file. Any of those lists can be null. Code that wants "all media of this container" or "the media in this resident's profile" has to write nested loops, check every level, and carry the outer ids along by hand, because a file does not know where it sits. Let the model answer these questions directly as a flat listing that keeps the container, response type and media path type of each file. The JSON shape, including the cached sync file, must stay the same.

The model copies the cloud's answer faithfully. ContainerMedia is a sequence of ContainerMediaModel, each with a ContainerId and a ResponseTypes list. Each response type has an Id and a MediaPathTypes list, and each media path type has an Id and a MediaFiles list. That suits deserialization, but it is awkward for anyone asking a question about files, since the files sit at the bottom and the ids that give them meaning sit above them.

The first difficulty is lost context. Once code reaches a ContainerMediaFile, nothing on it says which container, response type or media path type it came from. A plain chain of SelectMany calls over the nested properties yields files with no origin, so a caller has to keep three outer ids in scope through nested loops or nested lambdas.

The second is null. The header says that an absent list is null rather than empty, and that holds at every level. The MediaSync engine already tests ContainerMedia against null, but that test says nothing about ResponseTypes, MediaPathTypes or MediaFiles further in. Each reader has to remember three more cases, and forgetting one only shows when the cloud happens to omit that list.

The third is the profile link. A ProfileItem has only a MediaFileId and a ResidentId. To find out where a resident's profile media lives, a caller has to collect the ids from Profiles and then search the whole tree for them. Both halves are in the same sync model, so the model is the natural place to join them.

I want one flat record per file occurrence: ContainerMediaEntry, with ContainerId, ResponseTypeId, MediaPathTypeId, MediaFileId, Filename and Title. The id types follow the source, so MediaPathTypeId stays short and the others are int. A separate type is better than adding the parent ids to ContainerMediaFile, because that class mirrors JSON. Extra properties there would read as 0 after deserialization and would be written out again whenever the model is serialized.

The same concern decides between properties and methods. The sync keeps this model as SyncData.json, and Newtonsoft writes public readable properties by default. A computed property holding the flat listing would therefore store all the media a second time. Methods are ignored by the serializer, so GetMediaEntries and GetProfileMediaEntries leave the cached shape alone. I put that reason in the comment, since turning a parameterless getter method into a property is a tempting tidy-up.

Each level handles its own list. AbbySyncModel asks each container, the container passes its ContainerId to each response type, the response type adds its own Id, and the media path type builds the entries. Each null check then sits beside the list it protects, with no single method nested four deep. The two inner methods are internal, because they need ids that only the level above can supply correctly. The one on ContainerMediaModel is public, since a container knows everything it needs and somebody already looping over containers can use it.

Take a sync with container 12 holding response type 3, which holds media path type 5 with files 101 and 102, plus container 40 whose ResponseTypes is null. Today, flattening with ContainerMedia.SelectMany(c => c.ResponseTypes) fails with a NullReferenceException when enumeration reaches container 40. Even without container 40, the files that come out at the bottom carry no trace of 12, 3 or 5. With the new method, GetMediaEntries() gives two entries, both with ContainerId 12, ResponseTypeId 3 and MediaPathTypeId 5, and with MediaFileId 101 and 102 in that order. GetMediaEntries(40) gives an empty sequence.

Now let Profiles hold a single item linking file 102 to resident 7. GetProfileMediaEntries(7) returns just the entry for 102, complete with its container and type ids, and GetProfileMediaEntries(8) returns nothing. If a second item links resident 7 to file 999 and no container lists 999, the result is still the one entry for 102. I prefer leaving such a link out to inventing a half-filled entry, because there is no filename or container to report for it.

The same file id may well turn up under more than one response type or container. I keep one entry for each place and do not remove duplicates, because the place is exactly what the entry records. Collapsing them would mean picking one origin arbitrarily. A caller who wants distinct files can group by MediaFileId, whereas one who needs every place could not get them back after a collapse. The profile lookup follows the same rule, and its set of ids means that a repeated profile link does not multiply the entries.

Treating an absent list as empty has a cost: the flat listing cannot tell "the cloud sent no media list" from "the list was empty". The engine treats a null ContainerMedia as a case of its own, and that distinction probably matters before anything local is deleted. The property therefore keeps its null, and the comments send anyone who needs the difference to ContainerMedia. Nothing about the existing properties changes, so the ToArray, Any and null checks that callers make today give what they give now.

The results are lazy, as LINQ results are. The media tree is walked on each enumeration and new ContainerMediaEntry objects are made each time, so altering one does not touch the nested model. The profile ids are the exception, because they are gathered when GetProfileMediaEntries is called. For a model that is filled once and then read, this makes no practical difference, and a caller who wants a snapshot can call ToArray, as the engine already does with other lists here.

I considered filtering by ContainerId before flattening in the overload that takes a container, which would avoid building entries that are then dropped. Filtering the flat sequence is simpler and gives the same entries, and a kiosk's sync is probably small enough that the difference does not count. The only new import is System.Linq, which supplies SelectMany, Select, Where and Empty.

Tests should pin the flat order and all six fields for a small tree, and an empty result with a null list at each of the four levels in turn. They should also cover a file listed under two response types giving two entries, a container id that does not occur, and a profile link to an unknown file. The most valuable one serializes a filled AbbySyncModel with Newtonsoft and checks that the output has no member beyond the existing properties, since that protects SyncData.json from a later change of method into property.

@@ -2,11 +2,13 @@
  * Shapes of the cloud API's answers, read by Newtonsoft with nulls ignored. A null or missing
  * value leaves a property at its default: 0, false or null, and null rather than empty for any
  * absent list. AbbySyncModel is the full sync for one kiosk. It nests media by container, then by
- * response type, then by media path type. The smaller types answer KioskClient's and SyncClient's
+ * response type, then by media path type; its GetMediaEntries methods give the same media as one
+ * flat sequence, which is never null. The smaller types answer KioskClient's and SyncClient's
  * status, lookup and level calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDELOR.ZALVELIX.ApiClient.Models
 {
@@ -20,6 +22,10 @@
         public AbbyKiosk Kiosk { get; set; }
         public IEnumerable<ContainerItem> Containers { get; set; }
         public IEnumerable<ResidentModel> Residents { get; set; }
+        /// <summary>
+        /// The media as the cloud nests it, or null when the cloud sent no such list. Use
+        /// GetMediaEntries to read the files without walking the levels.
+        /// </summary>
         public IEnumerable<ContainerMediaModel> ContainerMedia { get; set; }
         public IEnumerable<ProfileItem> Profiles { get; set; }
         public IEnumerable<SyncAmbientInvitation> AmbientInvitations { get; set; }
@@ -35,6 +41,49 @@
         /// mapping before they can go to TextResourcesClient.UpdateText.
         /// </summary>
         public IEnumerable<SyncTextResource> TextResources { get; set; }
+
+        /// <summary>
+        /// Every synced media file with the ids of the levels it is nested under, in the order the
+        /// cloud sent them. A file listed in several places gives one entry for each place. A
+        /// missing list at any level counts as empty; check ContainerMedia itself to tell an absent
+        /// list from an empty one. This is a method because Newtonsoft would write a property to
+        /// SyncData.json.
+        /// </summary>
+        public IEnumerable<ContainerMediaEntry> GetMediaEntries()
+        {
+            if (ContainerMedia == null)
+            {
+                return Enumerable.Empty<ContainerMediaEntry>();
+            }
+
+            return ContainerMedia.SelectMany(container => container.GetMediaEntries());
+        }
+
+        /// <summary>
+        /// The entries of one container; empty when the sync has no media for it.
+        /// </summary>
+        public IEnumerable<ContainerMediaEntry> GetMediaEntries(int containerId)
+        {
+            return GetMediaEntries().Where(entry => entry.ContainerId == containerId);
+        }
+
+        /// <summary>
+        /// The entries of the media files that Profiles links to the resident, whichever container
+        /// they are in. A link to a file that no container lists gives no entry.
+        /// </summary>
+        public IEnumerable<ContainerMediaEntry> GetProfileMediaEntries(int residentId)
+        {
+            if (Profiles == null)
+            {
+                return Enumerable.Empty<ContainerMediaEntry>();
+            }
+
+            var mediaFileIds = new HashSet<int>(Profiles
+                .Where(profile => profile.ResidentId == residentId)
+                .Select(profile => profile.MediaFileId));
+
+            return GetMediaEntries().Where(entry => mediaFileIds.Contains(entry.MediaFileId));
+        }
     }
 
     public class AbbyKiosk
@@ -63,12 +112,35 @@
     {
         public int ContainerId { get; set; }
         public IEnumerable<ContainerResponseType> ResponseTypes { get; set; }
+
+        /// <summary>
+        /// The media files of this container alone, flat and in the order the cloud sent them.
+        /// </summary>
+        public IEnumerable<ContainerMediaEntry> GetMediaEntries()
+        {
+            if (ResponseTypes == null)
+            {
+                return Enumerable.Empty<ContainerMediaEntry>();
+            }
+
+            return ResponseTypes.SelectMany(responseType => responseType.GetMediaEntries(ContainerId));
+        }
     }
 
     public class ContainerResponseType
     {
         public int Id { get; set; }
         public IEnumerable<ContainerMediaPathType> MediaPathTypes { get; set; }
+
+        internal IEnumerable<ContainerMediaEntry> GetMediaEntries(int containerId)
+        {
+            if (MediaPathTypes == null)
+            {
+                return Enumerable.Empty<ContainerMediaEntry>();
+            }
+
+            return MediaPathTypes.SelectMany(mediaPathType => mediaPathType.GetMediaEntries(containerId, Id));
+        }
     }
 
     public class ContainerMediaPathType
@@ -79,6 +151,24 @@
         /// </summary>
         public short Id { get; set; }
         public IEnumerable<ContainerMediaFile> MediaFiles { get; set; }
+
+        internal IEnumerable<ContainerMediaEntry> GetMediaEntries(int containerId, int responseTypeId)
+        {
+            if (MediaFiles == null)
+            {
+                return Enumerable.Empty<ContainerMediaEntry>();
+            }
+
+            return MediaFiles.Select(mediaFile => new ContainerMediaEntry
+            {
+                ContainerId = containerId,
+                ResponseTypeId = responseTypeId,
+                MediaPathTypeId = Id,
+                MediaFileId = mediaFile.Id,
+                Filename = mediaFile.Filename,
+                Title = mediaFile.Title
+            });
+        }
     }
 
     public class ContainerMediaFile
@@ -88,6 +178,23 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// One media file in one place of the sync, with the ids of the levels above it. It is built by
+    /// the GetMediaEntries methods and is not part of the cloud's answer.
+    /// </summary>
+    public class ContainerMediaEntry
+    {
+        public int ContainerId { get; set; }
+        public int ResponseTypeId { get; set; }
+        public short MediaPathTypeId { get; set; }
+        public int MediaFileId { get; set; }
+        public string Filename { get; set; }
+        public string Title { get; set; }
+    }
+
+    /// <summary>
+    /// Links a media file to a resident by id; AbbySyncModel.GetProfileMediaEntries follows the link.
+    /// </summary>
     public class ProfileItem
     {
         public int MediaFileId { get; set; }
